UpdateData on LiveScript is all or nothing: it replaces the event list, the dance placements and every facial and saccade setting in one go. Someone who wants to bring over only the choreography from another live, or only its facial timing, loses whatever they had tuned in the other groups. Let the caller choose which of the three groups (events, dance placements, facial and saccade settings) are taken from the other script, in any combination, with unchosen groups left untouched. Existing calls that pass just a script must keep copying everything, exactly as now.

UpdateData takes one argument, the script to copy from, and runs straight through. It clears eventDatas and refills it with new LiveEventData objects, clears danceInfos and refills it with the other script's DanceInfo objects, copies three arrays over the existing ones with CopyTo, and then assigns six plain fields. Nothing in it is conditional, so a caller has no say in what is replaced.

That hurts because the groups are independent pieces of work. The header comment itself describes the class as facial and saccade settings, an event list and dance placements. Elsewhere, the motion controller draws a random time between facialMinChangedTime and facialMaxChangedTime, while LiveData looks events up by position in eventDatas. Reusing one live's dances therefore has no reason to disturb another live's events or blink-and-glance tuning, yet today it always does.

Take a target with events at times 3 and 8, one dance placement with danceId 4 and facialMinChangedTime 5, and a source with one event at time 12, a placement with danceId 2 and facialMinChangedTime 7. Today the target always ends with the single event at 12, danceId 2 and 7. If only the dances are asked for, it should end with events at 3 and 8, danceId 2 and 5. With everything asked for, the result matches today's.

A caller could work around this by saving the groups it wants to keep and restoring them afterwards, but Clear empties the lists in place, so it would have to copy the contents out first and know which fields belong together. Separate methods per group would also work, but any mix then becomes a sequence of calls. A flags enum passed to UpdateData states the whole choice in one argument, and System is already imported for the attribute.

I nest the enum in LiveScript as Parts, since it only makes sense with this class and a top-level name that general could clash with something else. It gets Events, Dances and Settings, plus None and All. I stop at three groups on purpose: basicDifferentTime and isRandom do not say clearly whether they are facial or general, and splitting the settings into facial and saccade halves would force me to guess. Three groups follow the division the header already makes.

For compatibility I keep the one-argument UpdateData as a real method that forwards Parts.All, instead of adding an optional parameter. Both would satisfy ordinary call sites once recompiled, but a real method also keeps the existing signature for anything that binds to it as a delegate. Code that looks the method up by name through reflection would now meet two candidates; that is unlikely here, though it deserves a quick search.

The order of work stays events, dances, arrays, plain fields. This matters because CopyTo can throw. If the source's facialRates has 8 entries and the target's has 6, today's call throws ArgumentException after both lists have already been replaced, and the full copy will do precisely the same. Asking only for events with those same two scripts now succeeds, because the arrays are never reached. The doc comment has to say that the length rule applies only when the settings are requested.

The events and dances each go inside their own check, with the Clear inside it too; clearing outside the check would wipe a group the caller asked to keep. The settings come last, so an early return when they are not requested leaves those nine statements as they stand, with no extra nesting. The price is that anything placed after that point counts as settings, so a short comment there says so.

Some behaviour I leave alone deliberately. Chosen dance placements are still the same DanceInfo objects in both scripts, so a later edit shows up in each, and events are still rebuilt through the constructor. Passing a script to itself still empties whichever lists are chosen, since Clear runs before the loop reads the same list. Parts.None does nothing at all and never touches the source. The enum is not used as a field, so the serialized contents of existing assets do not change.

A test should fill two scripts with different values in every group and try each single flag, checking that the chosen group matches the source and the other two keep their contents. One combination, such as Events with Dances, shows that the flags mix. Another case should give the source a longer facialRates and confirm that Events alone passes while the one-argument call still throws ArgumentException. Finally, the one-argument call on compatible scripts should match the source in all three groups, which pins down the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject holding one live's facial and saccade timing settings, its event list and its
- * dance placements; UpdateData copies another instance's contents into this one.
+ * dance placements; UpdateData copies another instance's contents, or only the chosen groups of
+ * them, into this one.
  */
 using UnityEngine;
 using System;
@@ -23,26 +24,53 @@
     public List<DanceInfo> danceInfos = new List<DanceInfo>();
 
     /// <summary>
+    /// The groups of data that UpdateData can copy independently of each other.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Events = 1 << 0, //eventDatas
+        Dances = 1 << 1, //danceInfos
+        Settings = 1 << 2, //every facial and saccade field, basicDifferentTime and isRandom
+        All = Events | Dances | Settings
+    }
+
+    /// <summary>
     /// Only the events get fresh copies. DanceInfo and NewFacialData are classes, so their objects
     /// end up shared with the clone. The three arrays are copied into the existing arrays with
     /// CopyTo, so each target must be at least as long as its source or CopyTo throws
     /// ArgumentException. Entries past the source length keep their old values.
+    /// Only the groups named in parts are touched; the others keep their contents, and the array
+    /// length rule matters only when Settings is among them.
     /// </summary>
-    public void UpdateData(LiveScript clone)
+    public void UpdateData(LiveScript clone, Parts parts)
     {
-        this.eventDatas.Clear();
-        foreach (LiveEventData data in clone.eventDatas)
+        if ((parts & Parts.Events) != 0)
         {
-            // The constructor copies the index and action lists, so these events do not share
-            // lists with the clone.
-            this.eventDatas.Add(new LiveEventData(data.type, data.indexes, data.actionIds, data.time));
+            this.eventDatas.Clear();
+            foreach (LiveEventData data in clone.eventDatas)
+            {
+                // The constructor copies the index and action lists, so these events do not share
+                // lists with the clone.
+                this.eventDatas.Add(new LiveEventData(data.type, data.indexes, data.actionIds, data.time));
+            }
         }
 
-        this.danceInfos.Clear();
-        foreach (DanceInfo data in clone.danceInfos)
+        if ((parts & Parts.Dances) != 0)
         {
-            // Adds the same DanceInfo object, so later edits show up in both scripts.
-            this.danceInfos.Add(data);
+            this.danceInfos.Clear();
+            foreach (DanceInfo data in clone.danceInfos)
+            {
+                // Adds the same DanceInfo object, so later edits show up in both scripts.
+                this.danceInfos.Add(data);
+            }
+        }
+
+        // Everything below belongs to Settings.
+        if ((parts & Parts.Settings) == 0)
+        {
+            return;
         }
 
         clone.facialRates.CopyTo(this.facialRates, 0);
@@ -55,6 +83,14 @@
         this.isRandom = clone.isRandom;
         this.saccadesMinChangedTime = clone.saccadesMinChangedTime;
         this.saccadesMaxChangedTime = clone.saccadesMaxChangedTime;
+    }
+
+    /// <summary>
+    /// Copies every group, under the same rules as the overload that takes parts.
+    /// </summary>
+    public void UpdateData(LiveScript clone)
+    {
+        UpdateData(clone, Parts.All);
     }
 }
 
